The comment tab handles unsaved edits poorly. Moving to the next or previous day, swiping, or opening the calendar silently throws away journal or weather text the user typed but has not validated. The validate button also never turns itself off: once a comment is edited, it stays enabled even after the text is typed back to its original value, so the user is offered a save that changes nothing. The tab should ask for confirmation before leaving a day with pending changes, and the validate button should always show whether anything differs from the loaded values.

The view's code-behind is the only place that tracks the validate button. InputCommentaire_Changed calls HasCommentaireChanged, which compares CommentaireJournal and CommentaireMeteo with their initial counterparts on the view model. The handler only ever sets btnValidate.IsEnabled to true and never back to false. Its own comment admits that editing a comment back to its initial text leaves the button enabled. The only things that switch the button off are the day-navigation handlers, the date picker close handler and BtnValidate_Clicked, each of which assigns false after awaiting the view model.

Take an example. The initial journal comment is "Pluie" and the user types "Pluie forte". The handler sees a difference and enables the button. The user then deletes " forte" again. HasCommentaireChanged now returns false, but the handler does nothing in that case, so the button stays on. With the new handler the same sequence ends with the button off, because the handler assigns the boolean result straight to IsEnabled: true after the first edit, false after the second. Making the handler symmetric is the smallest fix. HasCommentaireChanged already does the comparison, so nothing new has to be computed.

The bigger gap is data loss. OnButtonNextDayClicked and OnButtonPreviousDayClicked call GoToNextDay and GoToPreviousDay immediately. OnToolbarCalendarClicked opens the date popup by setting DisplayDatePopup. Closing that popup reloads from the server in OnClose_SfDatePicker. SwipeGestureEvent hands the swipe to the view model, which probably also moves between days. None of these paths look at HasCommentaireChanged, so anything typed but not validated is replaced by the new day's data without a word to the user.

I want one confirmation step that every navigation path goes through. A private async helper returns true when it is fine to leave. If HasCommentaireChanged is false it returns true at once, so users with no pending edits never see a dialog. Otherwise it shows a two-button alert and returns the user's choice. The view is a FensatroContentView, not a page, so it has no DisplayAlert of its own. I use Xamarin.Forms.Application.Current.MainPage, fully qualified the same way the file already writes Xamarin.Forms.SwipedEventArgs, so no new using is needed. If there is no main page, for instance in a test host, the helper returns true. That keeps today's behaviour instead of blocking navigation, which matters because the tab is opened in tests through OpenTab with "CH001", and a missing page must not turn into an exception there.

For the calendar, I put the check in OnToolbarCalendarClicked, before the popup opens, and not in OnClose_SfDatePicker. By the time the close handler runs, the picker has most likely already written the new date into the view model. Cancelling at that point would leave the screen showing the old day's text against a new date, which is worse than the current behaviour. Asking before the popup appears keeps the state consistent. If the user declines, nothing has changed. The handler has to become async void to await the dialog, like the navigation and validation handlers in the file.

The day buttons get the same guard at the top, followed by the existing call and the existing reset to false. I keep the explicit false after GoToNextDay, GoToPreviousDay, the date reload and Validate, instead of recomputing through HasCommentaireChanged. Those assignments do not depend on the view model resetting its initial values after a load. I have not checked that it does, although it probably does.

The swipe path is less clear. I do not know which directions SwipeGestureEvent acts on, so the confirmation runs for any swipe when there are pending edits. That is slightly over-cautious, but it cannot lose data. After the swipe, I set the button from HasCommentaireChanged instead of to false. If the swipe changed day and the view model reset the initial values, the result is false, as it is after the day buttons. If the swipe did nothing, the user's pending edits still count and the button stays on. Setting a flat false there would hide a real pending change.

LoadTab stays as it is. It runs when the tab is first shown and fires the load in the background. Adding a dialog there would either race with the load or block tab switching, and it is not a navigation the user starts inside this view. Validation needs no guard either: it is the action that commits the edits.

The header comment at the top of the file describes the button as enabled once either comment differs and disabled after each reload, day change or validation. It needs updating to say that the button tracks the difference in both directions and that leaving a day with pending edits asks for confirmation. The inline comment in InputCommentaire_Changed becomes false and has to be rewritten too.

Tests should pin down three things. First, editing a comment and then restoring it leaves btnValidate disabled. Second, with an edit pending and a main page that answers the alert with cancel, GoToNextDay is not called and the text stays. Third, with no edits, the day buttons navigate without any alert. Both test files already open the tab through OpenTab, so these cases fit there. A test host without a MainPage also covers the fallback where navigation proceeds unprompted.

@@ -2,8 +2,10 @@
  * Code-behind for a Xamarin.Forms view where a day's journal comment and weather comment are
  * edited through an InputCommentaireViewModel resolved from the service provider. Loading, day
  * navigation and saving are passed on to the view model. The view itself manages the validate
- * button: it is enabled once either comment differs from its initial value, and disabled again
- * after each reload, day change or validation.
+ * button: it is enabled while either comment differs from its initial value, disabled as soon as
+ * both match again, and disabled after each reload, day change or validation. Leaving the current
+ * day (day buttons, swipe or calendar) while edits are pending asks the user for confirmation
+ * first, so unsaved comments are not silently discarded.
  */
 using System.Threading.Tasks;
 using WelveRex.Mobile.Fensatro.Enum;
@@ -36,7 +38,15 @@
 
         private async void SwipeGestureEvent(object sender, Xamarin.Forms.SwipedEventArgs e)
         {
+            if (!await this.ConfirmDiscardChangesAsync())
+            {
+                return;
+            }
+
             await viewModel.SwipeGestureEvent(e);
+            // Recomputed rather than forced off: a swipe that does not change day keeps the
+            // pending edits, and the button must keep reflecting them.
+            this.btnValidate.IsEnabled = this.HasCommentaireChanged();
         }
 
         private async void OnClose_SfDatePicker(object sender, Syncfusion.XForms.Pickers.DateChangedEventArgs e)
@@ -47,19 +57,36 @@
             this.btnValidate.IsEnabled = false;
         }
 
-        private void OnToolbarCalendarClicked(object sender, System.EventArgs e)
+        private async void OnToolbarCalendarClicked(object sender, System.EventArgs e)
         {
+            // Asked before the popup opens: once a date is picked the view model already holds
+            // the new day, so cancelling afterwards would leave the screen inconsistent.
+            if (!await this.ConfirmDiscardChangesAsync())
+            {
+                return;
+            }
+
             this.viewModel.DisplayDatePopup = true;
         }
 
         private async void OnButtonNextDayClicked(object sender, System.EventArgs e)
         {
+            if (!await this.ConfirmDiscardChangesAsync())
+            {
+                return;
+            }
+
             await this.viewModel.GoToNextDay();
             this.btnValidate.IsEnabled = false;
         }
 
         private async void OnButtonPreviousDayClicked(object sender, System.EventArgs e)
         {
+            if (!await this.ConfirmDiscardChangesAsync())
+            {
+                return;
+            }
+
             await this.viewModel.GoToPreviousDay();
             this.btnValidate.IsEnabled = false;
         }
@@ -72,12 +99,31 @@
 
         private void InputCommentaire_Changed(object sender, System.EventArgs e)
         {
-            // This handler only ever enables the button, so editing a comment back to its initial
-            // text leaves it enabled.
-            if (this.HasCommentaireChanged())
+            // The button follows the comparison both ways, so editing a comment back to its
+            // initial text disables it again.
+            this.btnValidate.IsEnabled = this.HasCommentaireChanged();
+        }
+
+        private async Task<bool> ConfirmDiscardChangesAsync()
+        {
+            // Nothing pending: leaving the day loses nothing, so no dialog is shown.
+            if (!this.HasCommentaireChanged())
             {
-                this.btnValidate.IsEnabled = true;
+                return true;
             }
+
+            var page = Xamarin.Forms.Application.Current?.MainPage;
+            if (page == null)
+            {
+                // Without a page to host the dialog, keep the previous behaviour and proceed.
+                return true;
+            }
+
+            return await page.DisplayAlert(
+                "Commentaires non enregistrés",
+                "Les commentaires modifiés n'ont pas été validés. Voulez-vous abandonner ces modifications ?",
+                "Abandonner",
+                "Annuler");
         }
 
         private bool HasCommentaireChanged()
